Several branches of the drive procedures have no test today. The autotuning helper in the tests always passes an inertia of 50, so the inertia term of the speed-gain formula is only ever checked at one value. A change to that term could go unnoticed. The 230 V current-loop gains are never checked against the KP cap or the current filter. The current-limit procedure is not checked with a stall current at exactly the rated value or below it. The tests should take the inertia as an input and pin these cases with values worked by hand, as the existing ones are.

The tests hold expected values worked by hand from the formulas in the procedure comments. Three gaps stand out. First, the `Proc3426` helper forwards a fixed 10000, 100, 50, 0 to `Proc_3426_0`. By the comment, 50 is the inertia, so the Jv term 0.5 + 13434880*inertia/current/kt is exercised only at 50, where it gives 672. Second, `Proc3411` is checked at 230 V only unfiltered and uncapped. Third, `Proc3412` has no case where the stall current sits at or under the rated current while the peak stays inside the maximum.

For the inertia I add a trailing optional parameter `Inertia` to the helper, defaulting to 50. It is passed where the literal 50 stood. The three existing calls pass seven arguments, so they keep getting exactly what they get now. I do not add a second helper that copies the long list of ref locals. That would double the awkward part of the file for one extra input. I type the parameter as `ushort`, like the helper's other numeric inputs apart from `Mode`. It widens into any wider integer the procedure expects.

The new autotuning case repeats the first HES-only case with inertia 100. The rank, 1+1*3 = 4, is built from bandwidth and filter type, not from inertia. The speed select, the filters 100, 100, 200, the speed filter 2 and REDUC_2 61166 therefore stay as in that case. Jv works out as 13434880*100/10000/100 = 1343.488, plus 0.5 gives 1343.988, which is 1343. It gives 1343 whether the division is done in integers or in floating point. The existing case shows 672*1.3 = 873.6 becoming 873, so the scaling truncates, and 1343*1.3 = 1745.9 gives 1745. That is below 8192, so Kjv stays 16. Kpv is 1745*3274>>12 = 1394, then 1394*61166>>16 = 1301. Kiv is 1745*102>>8 = 695, then 648, then 604. I confirmed the method on the existing numbers first: 873*3274>>12 is 697, and 697*61166>>16 is 650, both as the comment says. So with inertia 100 the row reads 1301 and 604 where inertia 50 gave 650 and 301.

For the current loop at 230 V, the comment gives the scale 1.80627, so the constants are 1585.9 and 3003.8. With inductance 150, KP becomes 150*1585.9/100 = 2378.9. That is over 2000, so KP is cut to 2000. KI, 4505.7, is cut by the square of 2000/2378.9 to about 3184.9, which rounds to 3185. The gap to the rounding boundary is wide enough that the last digits of the scale cannot move it. With the filter and bandwidth 1, the same divisors as at 400 V apply. 792.95/2 = 396.48 rounds to 396, 1501.9/3 = 500.63 rounds to 501, and the filter is 1300. Neither result sits on a .5, so the round-to-even rule seen at 831.5 does not come into play.

For the current limits, the existing cases show the rule. The stall current is capped by the rated current, the peak is capped by the maximum, and the maximum comes out as the capped peak times 1000 over the capped rated. With 1000, 2000, 1000, 2000 both caps sit exactly on their limits, so the result must be 1000 and 2000*1000/1000 = 2000. This pins that an equal value is not treated as over the limit. With 250, 1000, 1000, 2000 nothing is capped, and the result is 250 and 1000*1000/250 = 4000. I keep every input a divisor of the product, so the answer does not depend on how the procedure rounds.

Each new assertion carries a short comment with its arithmetic, like its neighbours. That lets a maintainer recheck it against the formulas. The new limit cases run after the zero-current case, but they overwrite both ref values, so the leftover values from earlier calls do not matter.

Outside the test class nothing changes. The helper's new parameter is optional and sits at the end. The old assertions and their expected arrays stay exactly as they are, so no existing check is loosened.

@@ -26,6 +26,10 @@
             // Filter with a bandwidth: 878/2 and 1663/3 give 219.5 -> 220 and 277.2 -> 277, filter 1300; without one, 0.
             Assert.Equal(new ushort[] { 220, 277, 220, 277, 1300 }, Proc3411(true, 400, 50, 1, 10000));
             Assert.Equal(new ushort[] { 439, 832, 439, 832, 0 }, Proc3411(true, 400, 50, 0, 10000));
+            // The 230 V gains are capped too: KP 150*1585.9/100 = 2378.9 falls to 2000 and KI 4505.7 by (2000/2378.9)^2 to 3184.9.
+            Assert.Equal(new ushort[] { 2000, 3185, 2000, 3185, 9 }, Proc3411(false, 230, 150, 0, 10000));
+            // The filter divides the 230 V gains the same way: 792.95/2 = 396.48 -> 396 and 1501.9/3 = 500.63 -> 501, filter 1300.
+            Assert.Equal(new ushort[] { 396, 501, 396, 501, 1300 }, Proc3411(true, 230, 50, 1, 10000));
         }
 
         [Fact]
@@ -41,12 +45,18 @@
             // A motor current of 0 keeps the caller's values.
             P.Proc_3412_0(0, 3000, 1000, 2000, ref Rated, ref Max);
             Assert.Equal((500u, (ushort)4000), (Rated, Max));
+            // Stall and peak exactly at their limits are kept: 2000*1000/1000.
+            P.Proc_3412_0(1000, 2000, 1000, 2000, ref Rated, ref Max);
+            Assert.Equal((1000u, (ushort)2000), (Rated, Max));
+            // Nothing capped: stall 250 stays, peak 1000 gives 1000*1000/250.
+            P.Proc_3412_0(250, 1000, 1000, 2000, ref Rated, ref Max);
+            Assert.Equal((250u, (ushort)4000), (Rated, Max));
         }
 
-        private ushort[] Proc3426(ushort Type, bool HesOnly, sbyte Mode, ushort Bandwidth, ushort FilterType, ushort SpeedSelect, ushort PositionLoop)
+        private ushort[] Proc3426(ushort Type, bool HesOnly, sbyte Mode, ushort Bandwidth, ushort FilterType, ushort SpeedSelect, ushort PositionLoop, ushort Inertia = 50)
         {
             ushort Kpp = 0, Kdp = 0, Kav = 0, Kbv = 0, Kpv = 0, Kiv = 0, Kcv = 0, Kdv = 0, Fci1 = 0, Fci2 = 0, Fci3 = 0, SpeedFilter = 0, Kjv = 0, Kivf = 0, Kdvf = 0, ErrFilt = 0;
-            P.Proc_3426_0(Type, HesOnly, false, Mode, 10000, 100, 50, 0, ref Bandwidth, ref FilterType, ref SpeedSelect, ref PositionLoop,
+            P.Proc_3426_0(Type, HesOnly, false, Mode, 10000, 100, Inertia, 0, ref Bandwidth, ref FilterType, ref SpeedSelect, ref PositionLoop,
                 ref Kpp, ref Kdp, ref Kav, ref Kbv, ref Kpv, ref Kiv, ref Kcv, ref Kdv, ref Fci1, ref Fci2, ref Fci3, ref SpeedFilter, ref Kjv, ref Kivf, ref Kdvf, ref ErrFilt);
             return new[] { Bandwidth, FilterType, SpeedSelect, Kpp, Kdp, Kav, Kbv, Kpv, Kiv, Kcv, Fci1, Fci2, Fci3, SpeedFilter, Kjv, ErrFilt };
         }
@@ -64,6 +74,9 @@
             // HES only in low speed mode 1 needs the position loop: rank 4 of COEF_POS_AT_2 for every gain, speed filter 2 (61166):
             // Kpv 498 -> 464; Kiv 122 -> 113 -> 105; Kpp 746 -> 696; error filter 50.
             Assert.Equal(new ushort[] { 1, 1, 3, 696, 0, 0, 0, 464, 105, 0, 100, 100, 200, 2, 16, 50 }, Proc3426(1, true, 1, 0, 0, 3, 0));
+            // Inertia 100 in the first case: 0.5 + 13434880*100/10000/100 = 1343.988 -> 1343; rank 4 scales by 1.3 to 1745 (<= 8192, Kjv 16).
+            // Same rank, filters and speed filter 2 (61166): Kpv 1745*3274>>12 = 1394 -> 1301; Kiv 1745*102>>8 = 695 -> 648 -> 604.
+            Assert.Equal(new ushort[] { 1, 1, 3, 0, 0, 0, 0, 1301, 604, 0, 100, 100, 200, 2, 16, 0 }, Proc3426(1, true, 0, 0, 0, 3, 0, 100));
         }
     }
 }
